The restart coverage leaves out the readings themselves. After the second start it checks the user list, where the first user is the active one, and that a third user's file exists. An app that forgot saved readings, or always came back as the first user, could still pass. Please cover a reading entered by hand for an added user who is still active when the app closes, then a second, earlier-dated reading entered after the next start. Both must be in that user's file in date order, and the first user's file must stay without readings.

The restart check ends with two assertions: the list reads Standard with aktiv, then Anna and Berta with empty states, and measurements-3.xml exists. Neither looks inside a measurements file. Standard being active is also the weakest state to read back, because it is the first user and so probably what a fresh start would give anyway. Losing the readings on restart, or dropping back to the first user, would leave both assertions green. For an app whose purpose is keeping blood pressure readings, that is the part of a restart worth pinning.

What stands in the way is how the helpers are shaped. Enter knows the whole sequence for taking a reading, from opening the dialog to picking the date, time and values and clicking ok, but it hands each piece straight to Run, so the sequence only ever reaches the app in process. A player run takes its commands as one list of strings. Readings has a similar limit: it always passes its argument through DataFile, so it looks under the data path of the process the tests run in and not under player.dataPath.

I could write the entry commands out by hand in the new test. That would be thirteen strings per reading, twice, and a renamed button would then have to be mended in several places. Instead I let EntryCommands build the sequence and return it, and Enter becomes a single Run of that result. Calls to Enter keep their form. In the same way ReadingsAt takes a full path and does the loading and formatting, while Readings keeps its signature and passes DataFile(file) on.

The sequence must stay identical for the in-process tests. Enter("2025-03-04", "9:05") without picks gives seven commands today: the call that opens the dialog, click and pick for the date, click and pick for the time, then ok and frames 3. The new form gives the same seven in the same order, since Zip over an empty picks array contributes nothing. With "40", "10", "30" both forms give thirteen, with systolic, diastolic and heart rate between the time and ok. I use the Zip overload with a result selector and flatten the pairs with SelectMany, so System.Linq is enough and no import is needed.

In the new test the first run adds Anna and leaves her active, then enters 2025-03-05 at 9:05 with picks 40, 10 and 30. Formatted like the example in the Readings comment, that has to come back from measurements-2.xml as "2025-03-05 09:05 130/70 70". Checking it between the two runs matters: if the second check fails, it is then clear whether the reading was never saved or was lost on the restart.

The second run only waits five frames and enters 2025-03-04 at 18:30 with three zeros, without touching the user list. Where that reading lands therefore shows which user the app came back as. The expected array is "2025-03-04 18:30 90/60 40" followed by the 130/70 reading. I date the second one earlier on purpose, because merely appending to the file would give the opposite order. If the earlier reading were not loaded before saving, the array would hold one element instead of two.

The last assertion is that measurements.xml has no readings. It catches a start that falls back to the first user, and also a reading written to both files. The placeholder of 2000-01-01 does not disturb it, because ReadingsAt keeps the filter on the year.

Two things still have to be checked when this first runs. The player run probably handles pick and call just as the in-process runner does, and it probably advances a frame between commands. I also expect the app to restore the active user it stored; if it does not, the failure points at a real defect and the expectation should stand. The opening comment speaks of a single test using two player runs, which stops being true, so I reword it to cover both restart tests.

@@ -3,8 +3,8 @@
  * checks the readings saved for each user, the chart, the user list and the translated dialog
  * texts. Helpers build these command strings from the two dialog paths and advance one frame after
  * each command. They read results back from the scene, the data files under the persistent data
- * path and the chart texture. Most tests start the app in process first. One uses two player runs
- * sharing a data path to check what a restart reads back.
+ * path and the chart texture. Most tests start the app in process first. The two restart tests
+ * each use two player runs sharing a data path to check what a restart reads back.
  */
 using System;
 using System.IO;
@@ -40,10 +40,15 @@
 
 	/// <summary>The readings in a user's file, placeholder of 2000-01-01 left out.</summary>
 	private static string[] Readings(string file){
+		return ReadingsAt(DataFile(file));
+		}
+
+	/// <summary>The same for a full path, such as a file under a player run's data path.</summary>
+	private static string[] ReadingsAt(string path){
 		// Readings keep the file's order, so an expected array also checks the order the app
 		// writes. For example, a reading of 130/70 with pulse 70 taken at 9:05 becomes "<date>
 		// 09:05 130/70 70".
-		return BloodPressureMeasurementContainer.Load(DataFile(file)).bloodPressureMeasurements.Where(m => m.timeStamp.Year > 2000)
+		return BloodPressureMeasurementContainer.Load(path).bloodPressureMeasurements.Where(m => m.timeStamp.Year > 2000)
 			.Select(m => m.timeStamp.ToString("yyyy-MM-dd HH:mm") + " " + m.systolic + "/" + m.diastolic + " " + m.pulseRate).ToArray();
 		}
 
@@ -56,15 +61,19 @@
 
 	/// <summary>Picks a date and a time and takes the reading with OK.</summary>
 	private static void Enter(string date, string time, params string[] picks){
+		Run(EntryCommands(date, time, picks));
+		}
+
+	/// <summary>The commands Enter runs, as a list that a player run can take too.</summary>
+	private static string[] EntryCommands(string date, string time, params string[] picks){
 		// Opening the dialog through DataEntryControl lets Enter work from any screen, including
 		// the user panel used by the user tests.
-		Run("call DataEntry DataEntryControl OpenAddMeasurementDialog", "click " + Dialog + "dateButton", "pick " + date, "click " + Dialog + "timeButton", "pick " + time);
+		string[] open = {"call DataEntry DataEntryControl OpenAddMeasurementDialog", "click " + Dialog + "dateButton", "pick " + date, "click " + Dialog + "timeButton", "pick " + time};
 		// Zip stops at the shorter list, so with fewer picks the remaining value buttons keep
 		// their values; with no picks only date and time are set.
-		foreach((string button, string pick) in new[]{"systolicButton", "diastolicButton", "heartRateButton"}.Zip(picks)){
-			Run("click " + Dialog + button, "pick " + pick);
-			}
-		Run("click " + Dialog + "ok", "frames 3");
+		return open.Concat(new[]{"systolicButton", "diastolicButton", "heartRateButton"}
+				.Zip(picks, (button, pick) => new[]{"click " + Dialog + button, "pick " + pick}).SelectMany(pair => pair))
+			.Concat(new[]{"click " + Dialog + "ok", "frames 3"}).ToArray();
 		}
 
 	private static void OpenUsers(){
@@ -167,6 +176,22 @@
 		Assert.Equal(new[]{"Standard", "aktiv", "Anna", "", "Berta", ""}, next.Split('\n').Where(l => l.Contains("Component: text")).Select(l => l.Split('"')[1]));
 		// The third user keeps the file measurements-3.xml after the rename.
 		Assert.True(File.Exists(Path.Combine(player.dataPath, "measurements-3.xml")));
+		}
+
+	[Fact]
+	public void AReadingAfterARestartJoinsTheEarlierOnesOfTheUserLeftActive(){
+		PlayerRun player = new PlayerRun();
+		// Anna is still active when the first run ends, so a start that always fell back to
+		// Standard would put the second reading into the wrong file.
+		player.Run(new[]{"frames 5", "click MPB_Control/settingsButton", "click Settings/settingsPanel/userButton", "frames 2",
+			"click " + Panel + "addUser", "type " + Panel + "userDialog/name Anna", "click " + Panel + "userDialog/ok"}
+			.Concat(EntryCommands("2025-03-05", "9:05", "40", "10", "30")).ToArray());
+		string annas = Path.Combine(player.dataPath, "measurements-2.xml");
+		Assert.Equal(new[]{"2025-03-05 09:05 130/70 70"}, ReadingsAt(annas));
+		// The second reading is dated earlier, so it must come before the one read back.
+		player.Run(new[]{"frames 5"}.Concat(EntryCommands("2025-03-04", "18:30", "0", "0", "0")).ToArray());
+		Assert.Equal(new[]{"2025-03-04 18:30 90/60 40", "2025-03-05 09:05 130/70 70"}, ReadingsAt(annas));
+		Assert.Empty(ReadingsAt(Path.Combine(player.dataPath, "measurements.xml")));
 		}
 
 	[Fact]
